FullAddress stays null until a caller assigns it, even when the flat, building, street, block and area are all filled in, and an assigned text is lost in data contract serialization. Bound screens then show an empty address beside complete parts.

While no text is assigned, FullAddress should read as one line made from the parts: numbers labelled, blanks skipped, the free-form Address used when flat, building, street and block are all blank, the landmark last. Changing a part should notify FullAddress too. An assigned text, even an empty one, still wins; assigning null returns to the composed line. With only a landmark or nothing, it stays null. Serialized members stay as they are.

FullAddress today is a plain field with a notifying setter. Its getter returns sFullAddress and nothing else, and the comment above it says outright that nothing builds it from FlatNo, BuildingNo, StreetNo, BlockNo or AreaName, so callers must set it themselves. The same comment says that DataContractSerializer drops it. Put together, an object that crosses a service boundary arrives with a null FullAddress however complete its parts are, and every consumer has to join the pieces again.

The setters of the parts show the other half of the problem. Each one stores its value and raises its own name only. That is right as long as FullAddress is unrelated to them, but once it is derived from them, a control bound to FullAddress would keep stale text after FlatNo or AreaName changes. So the getter and the part setters have to change together.

One option is to mark FullAddress with [DataMember]. That would carry an assigned text across, but it changes the contract, and it does nothing for objects where nobody assigned a text in the first place. Another is to have each part setter write a joined string into sFullAddress. That would overwrite a text the user typed, and afterwards there would be no way to tell a typed text from a generated one. Composing on read avoids both: sFullAddress keeps holding only what was assigned, and null means that nothing was.

I treat only null as unassigned. A caller who assigns an empty string gets an empty string back today, and it is a legitimate way to show no address, so the getter uses ?? and not a check for emptiness. Assigning null already raises FullAddress through the existing setter, and from then on the getter goes back to the composed line. The setter itself needs no change.

The composition adds no instance field, only constants, one static array and methods. That matters because this kind of object may also be serialized by field, and a new or renamed field could upset data already saved. The data contract is untouched as well, since no member gains or loses an attribute. The parts are probably data members themselves, which is what lets the receiving side rebuild the line.

Bare numbers joined by commas would be useless: flat 12, building 5 and street 7 would read as "12, 5, 7". So flat, building, street and block each get a word in front. People also type the word themselves, so a value that already starts with its label is left alone. The test is a little stricter than a prefix match: the character after the label must not be a letter. "Flat12" and "flat 12" count as labelled, while a building called "Buildings East" still gets the label.

The free-form Address overlaps with the structured parts, and printing both would often say the same thing twice. I use it only when flat, building, street and block are all blank. Since it may hold several lines, I split it at commas and line breaks and join the segments again with the same separator, so the result is always one line. Empty segments, such as the gap between a carriage return and a line feed, fall out because blank pieces are skipped.

AreaName follows in either case, because an Address may or may not mention it. I compare it with whole pieces, ignoring case, and not with a substring search. A substring search would drop the area "Park" whenever the text holds "Parkway", and it would also drop it for a street named after the area. Whole-piece comparison misses some phrasings and may repeat an area name, which is a milder fault than losing it.

The landmark comes last with "Near" in front. On its own it is a hint and not an address, so an object with only NearestLandMark set keeps returning null as it does now. It is also left out if a segment of Address already says the same thing, with or without the label.

Take FlatNo "12", BuildingNo " 5 ", StreetNo "Street 7", BlockNo empty, AreaName "Old Town" and NearestLandMark "Post Office", with FullAddress never assigned. The present getter returns null. The new one returns "Flat 12, Building 5, Street 7, Old Town, Near Post Office": the padding around 5 is trimmed, the street is not labelled twice, and the empty block leaves no stray comma.

For the fallback, take Address "Unit 4\r\nOld Town" with AreaName "old town" and nothing else. FullAddress is null at present. With the new code it is "Unit 4, Old Town", because the area matches the second segment when case is ignored. If a caller then assigns "Collect at counter", that text comes back unchanged in both versions, and changing FlatNo afterwards raises FlatNo alone, since the visible full address has not moved.

For notification, the part setters keep raising their own name first and then call one shared method, which raises FullAddress only while sFullAddress is null. Like the existing setters, it does not compare old and new values, so setting the same FlatNo again raises both names again. Address and NearestLandMark need the call as much as the five parts named in the old comment, since the composed line reads them too. During deserialization the extra events fire along with those already raised, and each reads whatever parts have arrived so far.

Some callers will notice the difference. PaymentType and BankCardType derive from this class, so they get the composed line as well; they probably rarely carry address parts, in which case they still read null. Code that tests FullAddress for null in order to join the parts itself would now take the composed line instead, and that still has to be checked. A serializer that ignores [DataMember] and copies public properties would write the composed line and assign it on reading, after which it no longer follows the parts; I think that is unlikely here, but it is worth a look.

Tests should pin the two examples above, null for an empty object and for a lone landmark, the assigned empty string coming back as empty, and the return to the composed line after assigning null. They should also record the names raised: FlatNo then FullAddress while nothing is assigned, FlatNo only once a text is. A round trip through DataContractSerializer is the last useful case, with the composed line expected on the far side and an assigned text still not carried over.

@@ -6,8 +6,15 @@
  * CardType do not, nor does any auto-property. DataContractSerializer assigns [DataMember]
  * properties through their setters, so deserializing an instance also runs those OnPropertyChanged
  * calls.
+ *
+ * FullAddress reads as a line composed from the address parts until a text is assigned to it. The
+ * setters of Address, NearestLandMark, FlatNo, BuildingNo, StreetNo, BlockNo and AreaName therefore
+ * raise FullAddress after their own name for as long as no text is assigned.
  */
 using System;
+
+
+using System.Collections.Generic;
 
 
 using System.Runtime.Serialization;
@@ -290,7 +297,14 @@
 
             get { return sAddress; }
 
-            set { sAddress = value; OnPropertyChanged("Address"); }
+            // FullAddress uses this free-form text only while flat, building, street and block are
+            // all blank.
+            set
+            {
+                sAddress = value;
+                OnPropertyChanged("Address");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -301,7 +315,13 @@
 
             get { return sNearestLandMark; }
 
-            set { sNearestLandMark = value; OnPropertyChanged("NearestLandMark"); }
+            // Closes the composed FullAddress, but never makes up an address on its own.
+            set
+            {
+                sNearestLandMark = value;
+                OnPropertyChanged("NearestLandMark");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -333,16 +353,21 @@
         public int OrderSource { get; set; }
 
         /// <summary>
-        /// FullAddress has no [DataMember], so DataContractSerializer drops it. Nothing here builds
-        /// it from FlatNo, BuildingNo, StreetNo, BlockNo or AreaName, so callers must set it
-        /// themselves.
+        /// Holds only a text that was assigned to FullAddress; null means that none was. The
+        /// composed address is never stored here.
         /// </summary>
         private string sFullAddress;
 
+        /// <summary>
+        /// The assigned text, even an empty one, or else the address composed from the parts.
+        /// Assigning null returns to the composed address. It is null when the parts give no
+        /// address. FullAddress has no [DataMember], so DataContractSerializer drops an assigned
+        /// text; the parts are carried, and the receiving side composes the address from them.
+        /// </summary>
         public string FullAddress
         {
 
-            get { return sFullAddress; }
+            get { return sFullAddress ?? ComposeFullAddress(); }
 
             set { sFullAddress = value; OnPropertyChanged("FullAddress"); }
 
@@ -356,7 +381,13 @@
 
             get { return sFlatNo; }
 
-            set { sFlatNo = value; OnPropertyChanged("FlatNo"); }
+            // First piece of the composed FullAddress, as in "Flat 12".
+            set
+            {
+                sFlatNo = value;
+                OnPropertyChanged("FlatNo");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -368,7 +399,13 @@
 
             get { return sBuildingNo; }
 
-            set { sBuildingNo = value; OnPropertyChanged("BuildingNo"); }
+            // Follows the flat in the composed FullAddress, as in "Building 5".
+            set
+            {
+                sBuildingNo = value;
+                OnPropertyChanged("BuildingNo");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -381,7 +418,13 @@
 
             get { return sStreetNo; }
 
-            set { sStreetNo = value; OnPropertyChanged("StreetNo"); }
+            // Follows the building in the composed FullAddress, as in "Street 7".
+            set
+            {
+                sStreetNo = value;
+                OnPropertyChanged("StreetNo");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -394,7 +437,13 @@
 
             get { return sBlockNo; }
 
-            set { sBlockNo = value; OnPropertyChanged("BlockNo"); }
+            // Follows the street in the composed FullAddress, as in "Block 3".
+            set
+            {
+                sBlockNo = value;
+                OnPropertyChanged("BlockNo");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -414,7 +463,13 @@
 
             get { return sAreaName; }
 
-            set { sAreaName = value; OnPropertyChanged("AreaName"); }
+            // Goes into the composed FullAddress without a label, unless Address already gave it.
+            set
+            {
+                sAreaName = value;
+                OnPropertyChanged("AreaName");
+                OnAddressPartChanged();
+            }
 
         }
 
@@ -447,6 +502,163 @@
             ID = Id;
             this.Name = Name;
         }
+
+        #region Composed address
+
+        private const string AddressSeparator = ", ";
+
+        private const string FlatLabel = "Flat";
+
+        private const string BuildingLabel = "Building";
+
+        private const string StreetLabel = "Street";
+
+        private const string BlockLabel = "Block";
+
+        private const string LandMarkLabel = "Near";
+
+        /// <summary>
+        /// Where the free-form Address is cut into pieces, so that an Address of several lines
+        /// still gives a FullAddress of one line.
+        /// </summary>
+        private static readonly char[] AddressBreaks = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Raises FullAddress after one of its parts was set. An assigned text hides the parts, so
+        /// nothing is raised while there is one.
+        /// </summary>
+        private void OnAddressPartChanged()
+        {
+            if (sFullAddress == null)
+            {
+                OnPropertyChanged("FullAddress");
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts from the flat outwards. Returns null when they give no address.
+        /// </summary>
+        private string ComposeFullAddress()
+        {
+            List<string> pieces = new List<string>();
+
+            AddPiece(pieces, WithLabel(FlatLabel, sFlatNo));
+            AddPiece(pieces, WithLabel(BuildingLabel, sBuildingNo));
+            AddPiece(pieces, WithLabel(StreetLabel, sStreetNo));
+            AddPiece(pieces, WithLabel(BlockLabel, sBlockNo));
+
+            // Address tends to repeat the parts above, so it only stands in for them.
+            if (pieces.Count == 0 && sAddress != null)
+            {
+                foreach (string segment in sAddress.Split(AddressBreaks))
+                {
+                    AddPiece(pieces, segment);
+                }
+            }
+
+            if (!HasPiece(pieces, sAreaName))
+            {
+                AddPiece(pieces, sAreaName);
+            }
+
+            // A landmark alone is a hint and not an address.
+            if (pieces.Count > 0)
+            {
+                string landMark = WithLabel(LandMarkLabel, sNearestLandMark);
+
+                if (!HasPiece(pieces, sNearestLandMark) && !HasPiece(pieces, landMark))
+                {
+                    AddPiece(pieces, landMark);
+                }
+            }
+
+            if (pieces.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(AddressSeparator, pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing when it is blank.
+        /// </summary>
+        private static void AddPiece(List<string> pieces, string text)
+        {
+            string piece = TrimToNull(text);
+
+            if (piece != null)
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole pieces and ignores case. A search inside the pieces would take the area
+        /// "Park" as given by "Parkway".
+        /// </summary>
+        private static bool HasPiece(List<string> pieces, string text)
+        {
+            string wanted = TrimToNull(text);
+
+            if (wanted == null)
+            {
+                return false;
+            }
+
+            foreach (string piece in pieces)
+            {
+                if (string.Equals(piece, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the label before the text unless the text already starts with it. Returns null for
+        /// a blank text, so that no label stands alone.
+        /// </summary>
+        private static string WithLabel(string label, string text)
+        {
+            string piece = TrimToNull(text);
+
+            if (piece == null || StartsWithLabel(label, piece))
+            {
+                return piece;
+            }
+
+            return label + " " + piece;
+        }
+
+        /// <summary>
+        /// "Flat 12" and "flat12" start with the label "Flat"; "Flatiron" does not.
+        /// </summary>
+        private static bool StartsWithLabel(string label, string piece)
+        {
+            if (!piece.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return piece.Length == label.Length || !char.IsLetter(piece[label.Length]);
+        }
+
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion Composed address
 	}
 
 }
